Today a construction object can only report its immediate driving passive object. Passive objects can themselves be driven, so a caller who wants the topmost driver, or who needs to know whether some object drives this one anywhere up the chain, has to write the loop by hand. Such loops are easy to get wrong, and can run forever if the native data ever links back on itself. I'd like the passive construction object to answer both questions directly. It should be safe against cyclic links, and the existing single-step lookup should behave exactly as it does now.

The `DrivingPassiveConstructionObject` getter does one step of lookup. It asks the base class first. If that yields null and `m_pFilerObject` is non-null, it calls `Module1.fjn` on the native pointer and wraps any result through `FilerObject.GetFilerObject` with an explicit cast. `HasDrivingPassiveConstructionObject` builds on the same lookup. Both answer only "who drives me directly". The returned object is itself a `PassiveConstructionObject` whose own getter can yield a further driver, so the data forms a chain. The class offers nothing that walks it.

I want two public additions. The first is a `RootDrivingPassiveConstructionObject` property that returns the last driver reachable by repeatedly following `DrivingPassiveConstructionObject`, or null when there is no direct driver. The second is an `IsDrivenBy(PassiveConstructionObject candidate)` method that says whether the candidate appears anywhere in that chain. Both rest on one private helper that collects the chain into a `List<PassiveConstructionObject>`. That needs `System.Collections.Generic` among the usings. I place the helper next to `Cleanup`, the only other private member.

The helper calls the virtual getter on each step rather than calling `Module1.fjn` itself. Because of that, subclasses such as `ConnectionConstructionObject` or `AutoConstructionObject` that probably inherit or refine the lookup are honoured the same way callers see them today. It also keeps the native-pointer handling in one place. I considered making `HasDrivingPassiveConstructionObject` or the existing getter walk the whole chain instead. That would change what current callers get: the tests expect the direct driver to be a `ConnectionConstructionObject`, and that must stay. So the single-step members stay untouched, and only the getter's documentation gains a sentence saying it reports the direct driver only.

Cycles are the main edge case. If the native side ever links A to B and B back to A, a naive loop never ends. Before adding each step, the helper checks it against `this` and against everything already collected, and stops at the first repeat. For identity it uses the class's `==`, the same operator the file already relies on. `GetFilerObject` probably hands back wrappers that compare equal for the same native object, but I should confirm that its equality is not purely reference-based for freshly created wrappers. If it were, a cycle through new wrapper instances would slip past the check. A test with a deliberate two-object cycle would pin this down. The null checks keep the `!(x == null)` / `!= null` form, which the file's comment says reduces to a reference check.

Other edge cases: a null candidate in `IsDrivenBy` returns false without walking the chain. An object with no driver yields an empty list, so the root is null and `IsDrivenBy` is false for any candidate. The `InvalidCastException` that the explicit cast can raise is not caught. It propagates out of the walk just as it does from a direct read of the property, so no error is silently swallowed. Each new member ends with `GC.KeepAlive(this)`, like the existing getters. This keeps the wrapper, and with it the native object, alive while the walk runs.

Take A driven by B, B driven by C, and C with no driver. Today `A.DrivingPassiveConstructionObject` is B, and nothing more is available without a hand loop. With the new members, the chain for A is [B, C], so `A.RootDrivingPassiveConstructionObject` is C. `A.IsDrivenBy(C)` and `A.IsDrivenBy(B)` are true. `C.RootDrivingPassiveConstructionObject` is null, and `C.IsDrivenBy(A)` is false. For a cycle where A is driven by B and B by A, the walk from A adds B, then meets A, which equals `this`, and stops. The root is B and the call terminates.

Tests should cover several cases: the existing driven/free pairs (the free object has a null root and `IsDrivenBy` is false), a two-level chain giving the top driver as root, `IsDrivenBy(null)` returning false, and the cyclic case terminating. I also update the file's header comment so it no longer describes the class as doing only the single-step lookup.

@@ -2,9 +2,11 @@
  * Passive construction object wrapper under ConstructionElement. It adds lookup of a driving
  * passive object: it asks the base class first and, when the base class finds none, asks the
  * native object for a pointer and wraps it. HasDrivingPassiveConstructionObject relies on that
- * lookup, so both properties agree.
+ * lookup, so both properties agree. On top of that single step it can walk the whole chain of
+ * drivers, to find the topmost one or to test whether a given object drives this one at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.CADLink.Database;
@@ -43,6 +45,30 @@
 		private void Cleanup()
 		{
 		}
+
+		// Follows DrivingPassiveConstructionObject step by step and stops at the first object
+		// that is this one or was already collected, so cyclic links cannot loop forever.
+		private List<PassiveConstructionObject> CollectDrivingChain()
+		{
+			List<PassiveConstructionObject> chain = new List<PassiveConstructionObject>();
+			PassiveConstructionObject current = this.DrivingPassiveConstructionObject;
+			while (!(current == null))
+			{
+				bool seen = current == this;
+				for (int i = 0; !seen && i < chain.Count; i++)
+				{
+					seen = current == chain[i];
+				}
+				if (seen)
+				{
+					break;
+				}
+				chain.Add(current);
+				current = current.DrivingPassiveConstructionObject;
+			}
+			GC.KeepAlive(this);
+			return chain;
+		}
 		
 		/// <summary>
 		/// If the base reports false, this getter falls back to testing the result of
@@ -66,7 +92,8 @@
 		
 		/// <summary>
 		/// Lookup order is the base property first, then the native object only when m_pFilerObject
-		/// is non-null; it returns null when both find nothing.
+		/// is non-null; it returns null when both find nothing. Only the direct driver is returned;
+		/// see RootDrivingPassiveConstructionObject for the topmost one.
 		/// </summary>
 		public override unsafe PassiveConstructionObject DrivingPassiveConstructionObject
 		{
@@ -95,6 +122,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The last driver reached by following DrivingPassiveConstructionObject repeatedly, or null
+		/// when this object has no driver.
+		/// </summary>
+		public PassiveConstructionObject RootDrivingPassiveConstructionObject
+		{
+			get
+			{
+				List<PassiveConstructionObject> chain = this.CollectDrivingChain();
+				PassiveConstructionObject root = chain.Count > 0 ? chain[chain.Count - 1] : null;
+				GC.KeepAlive(this);
+				return root;
+			}
+		}
+
+		/// <summary>
+		/// True when candidate appears anywhere in the chain of drivers of this object.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsDrivenBy(PassiveConstructionObject candidate)
+		{
+			bool result = false;
+			if (!(candidate == null))
+			{
+				List<PassiveConstructionObject> chain = this.CollectDrivingChain();
+				for (int i = 0; !result && i < chain.Count; i++)
+				{
+					result = chain[i] == candidate;
+				}
+			}
+			GC.KeepAlive(this);
+			return result;
+		}
+
 		public override void Accept(IVisitor visitor)
 		{
 			visitor.visit_PassiveConstructionObject(this);
